Scripts fed to the host can drive the game and print the state with "show", but they cannot check anything. Whether a run behaved is judged by reading the printout, and "expect gear 1" just prints "unknown command". Add an expect command that compares one value with what the script says it should be. It should cover the scene, time, prefs, objects, GUI texts and textures, the bus and its wheels, and what was drawn. Each check prints ok or the expected and actual values. Failed or impossible checks are counted, summarised at the end of input and reflected in the exit code.

The host today reads commands line by line in Run and has exactly one way to report state: Show, which prints the scene name and time, every draw call, active GUI textures and texts, the prefs, and a long bus line with gear, speed, drag, torques, brakes, steering, pitch, brake lights and hp. That is good for a person looking at a run. It does nothing for a script that wants to say "after these frames the gear should be 1". Such a line lands in the default branch and prints "unknown command expect", and the run counts as fine whatever happened. Main also ends silently when input runs out, so anything that runs the host sees the same exit code whether the game did the right thing or not.

What I want is an expect command whose first word names a value and whose remaining words are the expected text. The check reads the value, compares the two as strings and prints "  ok", or "  FAIL: expected "…", got "…"" under the echoed command line. Comparing text rather than numbers with tolerances is the simplest rule a script writer can predict. Because Run splits on whitespace, the expected words are joined back with single spaces. That is how the words must be written anyway for a GUIText whose content has spaces.

Number formatting matters for text comparison. Show formats bus values with a local lambda that adds 0f and formats "0.##" in invariant culture. I move that into a static Num so that expect and Show format the same way, and Show keeps its local n, now pointing at Num. Its output is unchanged, and a value copied from a show printout can be pasted into an expect line. The comment about turning -0 into 0 moves with the code. Time keeps the "0.00" format Show already uses for timeSinceLevelLoad. Time scale goes through Num. Show prints the time scale with default float formatting, but under invariant formatting that gives the same text for ordinary values such as 0 or 1.

The checks that stand alone are scene, level, time, timescale, hp, gear, speed, drag, pitch and lights. Lights reads lightL1.active as "on" or "off", like Show. Checks that name something take that name as the second word: pref with a key, text and texture with an object name, object with an object name, and torque, brake and steer with FL, FR, RL or RR. A missing pref reads "unset". A text or texture on an absent or inactive object, or a disabled GUIText, reads "hidden". This mirrors Show, which only prints active objects and only enabled texts. The object check searches PlayerLoop.scene, as Parse does, so it sees inactive objects too, and it reads "active", "inactive" or "absent". That lets a script assert that geri_vites starts inactive, which GameObject.Find could not tell apart from a missing object.

The draw check is different. Draw entries are whole strings built by the GUI code, and a script usually cares only that a certain label or texture was drawn. So "expect draw" passes when any entry of GUI.drawn contains the words. On failure it prints all entries joined by " | ", or "nothing drawn". GUI.drawn is only ever iterated with foreach here, so I go through Cast<object>() to get strings without depending on its exact element type.

For the bus values I add a small Bus helper. It finds "Car" with GameObject.Find and takes its CarControl, as Show does, but throws an ArgumentException naming the loaded scene when there is no bus. Show returns quietly there, but a check must not pass quietly in the menu. For wheel values I do not go through CarControl's wheel fields. I look the name up in wheelNames as "Wheel" + FL and so on and index the array Wheels() returns, which is already typed WheelCollider[] and in the same FL, FR, RL, RR order. BuildLevel's Set points CarControl's wheel fields at those same objects, so the numbers match what Show prints. A wrong wheel name throws an ArgumentException listing the valid four.

Counting is where the error handling matters. Run already catches ArgumentException, FormatException, IndexOutOfRangeException and NullReferenceException and prints "cannot: " with the message. A bus or wheel expect outside a level, one without its value or name word, or one naming an unknown value ends up there. If such a check were just reported and not counted, a broken script would look green. So Expect increments checks as its very first statement, and Run's catch increments failures when a[0] is "expect". The array a is declared before the try, so it is in scope in the catch. Counting first also means "expect" on its own, which throws on a[1], is counted as one check and one failure rather than a failure with no check.

At the end of input Main prints "N checks, M failed" and sets Environment.ExitCode to 1 when anything failed. When no expect line ran, Main prints nothing extra and leaves the exit code alone, so existing command files and their output stay exactly as they are. I use Environment.ExitCode rather than changing Main's signature. The tests call Host.Start and Host.Run directly, not Main, so they keep working unchanged and simply gain a new command they can send through Run.

I considered putting the comparison into Show, for example an expect that greps Show's printout. But Show's lines mix several values, and some of its formatting, such as the time scale, uses the current culture. Matching substrings of those lines would make checks brittle and ambiguous, and one named value per check is clearer. I also considered numeric comparison with a tolerance. Exact text is what a script writer sees in show, and Num already rounds to two decimals, which absorbs most float noise.

Two examples. After "load 5", "expect object geri_vites inactive" today prints "unknown command expect". With the new lines it prints "  ok", because BuildLevel leaves that texture inactive and the scene search finds it. In menupu3, "expect gear 1" prints "cannot: no bus in scene menupu3", and the run ends with "1 checks, 1 failed" and exit code 1. If a level's bus sits in gear 2, "expect gear 1" prints "  FAIL: expected "1", got "2"".

Edge cases worth noting: an expected value left empty compares against an empty string, so "expect text TimeText" passes only if that text is empty. A bare "expect draw" passes whenever anything was drawn and fails after a load before any frame has run, since GUI.drawn is empty then. The counters are static and never reset, which suits Main's single pass over input. A test harness calling Run repeatedly in one process would see them accumulate, but tests read the printed lines anyway.

Beyond the new methods, the file header, the Main summary and the counters' own comment have to describe the new behaviour. The case "expect" line goes into the switch next to "show", and the catch gains its single counting line.

A test should pin down a passing check printing "  ok", a mismatch printing the FAIL line with both texts, a bus check outside a level printing "cannot:", and the draw substring rule. It should also cover object reporting inactive for geri_vites right after a level load, a wheel check such as "expect brake RR 0" before any input, and the unknown-value message "cannot expect …".

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity: builds the scenes in code, reads commands from standard input,
 // runs frames through the stand-in's player loop and prints what the screen and the game state show.
 // All coordinates here are screen pixels with the origin top-left, like GUI rects.
+// Scripts can also check that state with expect lines; any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,15 +23,24 @@
     /// It starts false, which gives the touch wheel.
     /// </summary>
     static bool mouseWheel;
-
-    /// <summary>
-    /// Main runs one command per input line until input ends.
+    /// <summary>
+    /// Counts of expect commands run and of those that failed, including checks that could not be
+    /// evaluated at all. Main prints both at the end of input and sets the exit code from failures.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Main runs one command per input line until input ends, then reports the expect checks.
     /// </summary>
     public static void Main()
     {
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        // Input without expect lines prints no summary and keeps the exit code at 0.
+        if (checks == 0) return;
+        Console.WriteLine(checks + " checks, " + failures + " failed");
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     // The build list: 0 levelMenu, 1..30 level1..level30, then menupu3 and Final. Play starts in menupu3.
@@ -184,6 +194,12 @@
     static float F(string s) { return float.Parse(s, inv); }
 
     /// <summary>
+    /// Numbers print with at most two decimals in invariant culture, in show and in expect alike.
+    /// Adding 0f turns -0 into 0, so "-0" never prints.
+    /// </summary>
+    static string Num(float v) { return (v + 0f).ToString("0.##", inv); }
+
+    /// <summary>
     /// This flips command coordinates to the mouse's bottom-left origin: y=100 becomes 620 on a 720
     /// screen.
     /// </summary>
@@ -194,6 +210,27 @@
     /// which Run reports.
     /// </summary>
     static WheelCollider[] Wheels() { return wheelNames.Select(n => GameObject.Find(n).GetComponent<WheelCollider>()).ToArray(); }
+
+    /// <summary>
+    /// One wheel by its short name FL, FR, RL or RR, in the order of wheelNames.
+    /// </summary>
+    static WheelCollider Wheel(string name)
+    {
+        int i = Array.IndexOf(wheelNames, "Wheel" + name);
+        if (i < 0) throw new ArgumentException("no wheel " + name + ": use FL, FR, RL or RR");
+        return Wheels()[i];
+    }
+
+    /// <summary>
+    /// The bus's CarControl for the expect checks that read it. Unlike show, which just stops, this
+    /// throws when the scene has no bus, so the check counts as failed.
+    /// </summary>
+    static CarControl Bus()
+    {
+        var car = GameObject.Find("Car");
+        var cc = car ? car.GetComponent<CarControl>() : null;
+        return cc ? cc : throw new ArgumentException("no bus in scene " + Application.loadedLevelName);
+    }
 
     public static void Run(string line)
     {
@@ -266,13 +303,93 @@
                     // Words after the script name are its field=value pairs.
                     Set(new GameObject(a[1]).AddComponent(type), string.Join(" ", a.Skip(2)));
                     break;
+                // Prints "  ok" or the expected and actual text; see Expect for what can be checked.
+                case "expect": Expect(a); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command " + a[0]); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
+            // An expect that cannot be evaluated, such as a bus check outside a level, counts as failed.
+            if (a[0] == "expect") failures++;
             Console.WriteLine("cannot: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks one value of the game state against the words after its name. The words are joined by
+    /// single spaces and compared as text with the value as Actual reads it, so numbers are written
+    /// as Num prints them: "expect speed 12.5", "expect object geri_vites inactive".
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        // Counted first, so a check that throws is counted here and failed in Run.
+        checks++;
+        // These checks take an object name, pref key or wheel (FL, FR, RL, RR) before the expected words.
+        bool named = new[] { "pref", "text", "texture", "object", "torque", "brake", "steer" }.Contains(a[1]);
+        string name = named ? a[2] : null;
+        string expected = string.Join(" ", a.Skip(named ? 3 : 2));
+        string actual;
+        bool pass;
+        if (a[1] == "draw")
+        {
+            // A draw check passes if any call drawn in the last frame contains the words, so a bare
+            // "expect draw" passes whenever anything was drawn.
+            var drawn = GUI.drawn.Cast<object>().Select(d => "" + d).ToArray();
+            pass = drawn.Any(d => d.Contains(expected));
+            actual = drawn.Length == 0 ? "nothing drawn" : string.Join(" | ", drawn);
+        }
+        else
+        {
+            actual = Actual(a[1], name);
+            pass = actual == expected;
+        }
+        if (pass) Console.WriteLine("  ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAIL: expected \"" + expected + "\", got \"" + actual + "\"");
+        }
+    }
+
+    /// <summary>
+    /// The text of one checkable value. An unknown value name throws, and so do bus and wheel
+    /// checks in a scene without a bus.
+    /// </summary>
+    static string Actual(string what, string name)
+    {
+        switch (what)
+        {
+            case "scene": return Application.loadedLevelName;
+            case "level": return Application.loadedLevel.ToString();
+            case "time": return Time.timeSinceLevelLoad.ToString("0.00", inv);
+            case "timescale": return Num(Time.timeScale);
+            case "hp": return crash.hp.ToString();
+            // A key that was never set reads "unset".
+            case "pref": return PlayerPrefs.values.Where(p => p.Key == name).Select(p => "" + p.Value).DefaultIfEmpty("unset").First();
+            case "object":
+                // This searches all scene objects, as Parse does, so inactive ones are found too.
+                var o = PlayerLoop.scene.FirstOrDefault(g => g.name == name);
+                return o == null ? "absent" : o.active ? "active" : "inactive";
+            case "text":
+                // As in show, only an active object with an enabled GUIText counts; anything else is "hidden".
+                var go = GameObject.Find(name);
+                var text = go ? go.GetComponent<GUIText>() : null;
+                return text && text.enabled ? text.text : "hidden";
+            case "texture":
+                var holder = GameObject.Find(name);
+                var t = holder ? holder.guiTexture : null;
+                return t ? (t.texture ? t.texture.name : "") : "hidden";
+            case "gear": return Bus().CurrentGear.ToString();
+            case "speed": return Num(Bus().Speed);
+            case "drag": return Num(Bus().rigidbody.drag);
+            case "pitch": return Num(Bus().audio.pitch);
+            case "lights": return Bus().lightL1.active ? "on" : "off";
+            case "torque": return Num(Wheel(name).motorTorque);
+            case "brake": return Num(Wheel(name).brakeTorque);
+            case "steer": return Num(Wheel(name).steerAngle);
+            default: throw new ArgumentException("cannot expect " + what);
         }
     }
 
@@ -297,8 +414,8 @@
         var cc = car ? car.GetComponent<CarControl>() : null;
         // Scenes without a bus end the printout here.
         if (!cc) return;
-        // Adding 0f turns -0 into 0, so "-0" never prints.
-        Func<float, string> n = v => (v + 0f).ToString("0.##", inv);
+        // Num formats as expect does, so a printed value can be copied into an expect line.
+        Func<float, string> n = Num;
         Console.WriteLine("  bus gear " + cc.CurrentGear + ", speed " + n(cc.Speed) + " km/h, drag " + n(cc.rigidbody.drag)
             + ", torque FL " + n(cc.Wheel_FL.motorTorque) + " FR " + n(cc.Wheel_FR.motorTorque)
             + ", brake FL " + n(cc.Wheel_FL.brakeTorque) + " FR " + n(cc.Wheel_FR.brakeTorque) + " RL " + n(cc.Wheel_RL.brakeTorque) + " RR " + n(cc.Wheel_RR.brakeTorque)
